Album art comes in all shapes, but resizing it for an album image always forces the picture to that image's exact width and height. A 4:3 cover saved into a square slot comes out squashed, and nothing lets a caller ask for the proportions to be kept. We want an opt-in way to build the image service so that resizing fits the whole picture inside the album image's size without distorting it. The existing way of constructing the service must keep stretching exactly as it does now, so current callers see no difference.

Resize wraps the decoded BitmapImage in a WriteableBitmap and hands SaveJpeg the album image's Size.Width and Size.Height, truncated by the int cast. SaveJpeg scales the source to exactly those dimensions, so the source's own proportions play no part. Whenever the source and the album image differ in shape, the result is stretched along one axis.

The cause is simply that the target size is taken straight from albumImage.Size with no reference to the bitmap. The fix is to work out the target size from both: the album image's size acts as a bounding box, and the bitmap is scaled uniformly by the smaller of the two ratios, bounds width over pixel width and bounds height over pixel height. One side then matches the box and the other is shorter.

This must be optional. The service is built in the composition root with the two-argument constructor, and that call should compile and behave exactly as today. So I keep that constructor and have it chain to a new three-argument one that takes a boolean saying whether to keep the aspect ratio, passing false. The flag is stored in a readonly field next to the log and the request factory, which matches how the class already holds its settings. A caller that wants fitted images constructs the service with true.

I thought about doing the work inside Resize itself, but a small private helper that takes the source pixel size and the bounds and returns a Size is easier to read and easier to test in isolation. Size already comes from System.Windows, which the class imports for Application. I pass the bounds as two doubles rather than taking albumImage.Size directly. That way the helper does not depend on the exact type of that property, and it only ever reads Width and Height from it, just as Resize does today.

The helper returns the bounds unchanged when the option is off, which is the old behaviour with the same truncation afterwards. It does the same when either pixel dimension is zero or negative. A WriteableBitmap whose source has not been decoded can report zero pixels, and dividing by that would yield infinity. Falling back to the bounds in that case reproduces exactly what Resize does today instead of inventing a new failure.

Rounding needs care. For the limiting side, multiplying the pixel count by the scale should land exactly on the bound, but in floating point it can come out a hair below. If the bound is a whole number, the int cast in Resize would then lose a pixel. I therefore round each scaled dimension to the nearest whole number. Rounding can in turn push a dimension just past a fractional bound, so I clamp each dimension to its bound afterwards. The existing truncation in Resize then behaves as its comment says. I also keep each dimension at least 1 so a very thin source does not collapse to a zero-height JPEG. If the bound itself is below 1, the clamp still wins, so the result is no larger than the stretched output would be.

Take an 800 by 600 cover and an album image of 173 by 173. With the lines as they stand, SaveJpeg receives 173 and 173 and the cover is squeezed horizontally. With the option on, the ratios are 173/800 = 0.21625 and 173/600 ≈ 0.2883. The smaller is 0.21625, giving 800 × 0.21625 = 173 and 600 × 0.21625 = 129.75. Rounded, that is 173 by 130, and SaveJpeg receives exactly that. With the option off, the same input still yields 173 by 173.

A fractional bound shows the clamp at work. A 600 by 800 portrait image into 172.9 by 172.9 gives a scale of 172.9/800 = 0.216125, so the width is 129.675 and the height is 172.9. Rounding makes those 130 and 173, and the clamp brings the height back to 172.9. The int cast then yields 130 by 172, the same 172 the existing comment promises for that bound.

Nothing else in the class depends on this. DownloadImage and LoadDefaultImage do not touch the sizing, and Resize still completes synchronously and returns the already-completed task. Because a fitted JPEG can be smaller than the album image in one dimension, anything that later displays it should probably use uniform stretching rather than assume the exact size. That is a matter for the caller that opts in, though. The comment above SaveJpeg and the summary at the top of the file both describe Resize as always scaling to the album image's size, so I reword both to mention the fitted mode.

A test should cover four things. With the two-argument constructor, a non-square source still produces the album image's exact dimensions. With the flag set, landscape and portrait sources each match the bound on the limiting side and scale the other proportionally, as in the 173 by 130 case. A source whose aspect already equals the bounds comes out at the bounds. A zero-sized bitmap falls back to the bounds rather than throwing. Since the helper is private, the most practical checks go through Resize on real bitmaps, reading the JPEG dimensions back after decoding the output stream.

Finally, I avoid adding a settable property for the option. The other dependencies are fixed at construction and held in readonly fields, and a mutable switch on a service registered once in the container could change behaviour under other consumers. A constructor argument keeps the instance's behaviour fixed for its lifetime.

@@ -4,7 +4,9 @@
  * when a previous timestamp is known. It reports a 304 response as an unmodified result instead of
  * an error, carrying the caller's timestamp forward. The LastModified it returns is the value a
  * later call should pass back. Resize works synchronously and returns a task that is already
- * complete.
+ * complete. By default it stretches the bitmap to the album image's size; a service created to
+ * preserve the aspect ratio instead fits the bitmap inside that size, so one side matches and the
+ * other is shorter.
  */
 using System;
 using System.IO;
@@ -23,11 +25,20 @@
 
         private readonly ILog log;
         private readonly IWebRequestCreate webRequestCreate;
+        private readonly bool preserveAspectRatio;
 
         public ImageService(ILog log, IWebRequestCreate webRequestCreate)
+            : this(log, webRequestCreate, false)
+        {
+        }
+
+        // When preserveAspectRatio is true, Resize keeps the picture's proportions rather than
+        // stretching it to the album image's exact width and height.
+        public ImageService(ILog log, IWebRequestCreate webRequestCreate, bool preserveAspectRatio)
         {
             this.log = log;
             this.webRequestCreate = webRequestCreate;
+            this.preserveAspectRatio = preserveAspectRatio;
         }
 
         public async Task<RemoteImage> DownloadImage(Uri uri, DateTimeOffset lastModified)
@@ -77,10 +88,30 @@
         public Task Resize(BitmapImage image, AlbumImage albumImage, Stream output)
         {
             var bitmap = new WriteableBitmap(image);
-            // The bitmap is scaled to the album image's size, with orientation 0 and quality 90.
-            // Fractional sizes are truncated by the int cast, so 172.9 becomes 172.
-            bitmap.SaveJpeg(output, (int)albumImage.Size.Width, (int)albumImage.Size.Height, 0, JpegQuality);
+            // The bitmap is scaled to the album image's size, or fitted inside it when the aspect
+            // ratio is preserved, with orientation 0 and quality 90. Fractional sizes are truncated
+            // by the int cast, so 172.9 becomes 172.
+            var size = GetTargetSize(bitmap.PixelWidth, bitmap.PixelHeight, albumImage.Size.Width, albumImage.Size.Height);
+            bitmap.SaveJpeg(output, (int)size.Width, (int)size.Height, 0, JpegQuality);
             return TaskEx.FromResult(default(object));
+        }
+
+        private Size GetTargetSize(int sourceWidth, int sourceHeight, double boundsWidth, double boundsHeight)
+        {
+            // Stretching to the bounds is the default. It is also the fallback when the source has
+            // no pixel size yet, since there is no ratio to keep.
+            if (!preserveAspectRatio || sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new Size(boundsWidth, boundsHeight);
+            }
+
+            // The smaller scale factor keeps the whole picture inside the bounds. Rounding stops
+            // the limiting side from losing a pixel to floating point error, and the clamp stops
+            // rounding from pushing either side past its bound.
+            var scale = Math.Min(boundsWidth / sourceWidth, boundsHeight / sourceHeight);
+            var width = Math.Max(1, Math.Round(sourceWidth * scale));
+            var height = Math.Max(1, Math.Round(sourceHeight * scale));
+            return new Size(Math.Min(width, boundsWidth), Math.Min(height, boundsHeight));
         }
 
         public BitmapImage LoadDefaultImage()
